The automation tests drive each control's state in one direction only. Both button tests switch the enabled state off and stop there, and the toggle test ends as soon as the model clears the check. A mirror that follows the first change and then sticks would pass unnoticed, and in the running UI that means a button that stays dead after being disabled once. Please have the tests cover the way back as well: enabling again, checking again, and controls whose model is already disabled or checked when the automation is created. All existing checks stay.

The enabled-state checks for both kinds of button have the same shape. The model's enabled value goes to false, the automation's IsEnabled is expected to be false, CanExecute is expected to be false, and the test ends. The toggle test ends in a similar way: the model's IsChecked is set to false and the automation's IsChecked is expected to be false. In each case the last thing observed is a switch to off, and nothing after it asks whether the mirror is still alive.

That leaves a particular kind of fault open. An automation that reacts to the first change and then stops listening, or one that can only ever turn its command off, satisfies every one of those closing assertions on the enabled state. In a real window the enabled state goes back and forth all the time, for instance when a form becomes valid, invalid and valid again, so the way back matters as much as the way there. The comment beside the disabling step says the automation follows later changes, in the plural, while a single change is all that backs it up.

Take the labelled button of the older model with a latching fault, where IsEnabled starts true and drops to false for good. Under the present lines the fired count is 1, enabled becomes false, IsEnabled reads false, CanExecute answers false, and the test is satisfied. With the longer sequence, enabled becomes true again, the faulty automation still reads false, and the first assertion after that fails. A correct automation reads true, accepts one more Execute, and takes the count to 2.

I want the count checked after the return and not only the flags. A command could report itself available and yet have lost its connection to the action, or it could have picked up a second connection while being enabled again and raise the click twice. Expecting exactly 2, not merely more than 1, separates those cases: a lost connection leaves 1 and a doubled one gives 3. The same reasoning holds for the clicks counter on the other button, where the expected total after the second execution is also 2.

For the toggle, two paths deserve the opposite direction. After the model has cleared the check, I set it to true and expect the automation to read true, then execute and expect both sides to read false. If executing only ever assigned true instead of flipping the value, that last step would leave the model at true, and the assertion on button.IsChecked would catch it. Reading the automation as well confirms that a change it started itself comes back to it through the model.

The other gap is the starting state. An automation that subscribes to changes but never reads the value already there is right only as long as its own default happens to agree with the model. So I add a button that is disabled before its automation is built, and a toggle that is checked before its automation is built. If a faulty toggle automation began at unchecked regardless, the second case would read false where true is expected. The disabled button then gets enabled and has to deliver one click, which ties the starting state to the later following.

For the older model's automation I do not add a separate case that starts disabled. Its enabled property is created explicitly with the value true, so I state the starting point in the existing test: IsEnabled is true and CanExecute is true before anything is executed. This also gives the later false readings more meaning, because they are then known to be a change and not something that was false all along. For the newer button I deliberately assert no default, since the model's initial value is not set in the lines I am working with; every expectation there follows an explicit assignment.

I considered folding all of this into one parameterised test that takes a sequence of states. The controls do not share a constructor, though, and one of them takes its enabled property as a separate argument while another carries it on the model, so a common driver would need a small adapter for each. Extending the existing sequences keeps each story readable from top to bottom, and the two new cases are short enough to stand alone.

One thing I leave out on purpose is calling Execute while the control is disabled. Whether that should be ignored silently or is simply the caller's mistake is a contract these assertions do not settle; they only ask CanExecute. Pinning either answer here would be inventing a rule. The new steps therefore execute only after the state has been set back to enabled, where the expected outcome is clear.

Nothing beyond the tests has to change, and the existing assertions keep their wording and order. The opening description should mention that the enabled and checked states are driven both ways and that some models start disabled or checked, because that is now part of what these tests promise. I expect a correct automation to satisfy all the new checks, but that still has to be confirmed by running them against the real controls.

@@ -2,7 +2,9 @@
  * Builds button and toggle-button models, wraps each in its automation object and checks that the
  * automation mirrors the model. Its header, tooltip, shortcut, enabled state and execute command
  * follow the model, and executing drives the model back by raising the button action's click or
- * flipping the toggle's check.
+ * flipping the toggle's check. The enabled and checked states are driven both ways, and some models
+ * start out disabled or checked, so an automation that follows only the first change, or ignores the
+ * value it starts with, is caught.
  */
 using JetBrains.Core;
 using JetBrains.Lifetimes;
@@ -38,6 +40,30 @@
       button.Enabled.Value = false;
       Assert.That(automation.Execute.CanExecute(null), Is.False);
       Assert.That(automation.IsEnabled.Value, Is.False);
+
+      // Enabling it again must bring the command back, still connected to the click exactly once.
+      button.Enabled.Value = true;
+      Assert.That(automation.Execute.CanExecute(null), Is.True);
+      Assert.That(automation.IsEnabled.Value, Is.True);
+      automation.Execute.Execute(null);
+      Assert.That(clicks, Is.EqualTo(2));
+    }
+
+    [Test]
+    public void ButtonAutomationOfADisabledButtonStartsDisabledAndFollowsItsEnabling()
+    {
+      var clicks = 0;
+      var button = new BeButton(new BeRichText(new RichTextModel("Apply")), new BeButtonAction());
+      button.Action.Click.Advise(Lifetime.Eternal, _ => clicks++);
+      button.Enabled.Value = false;
+      var automation = new BeExecutableButtonAutomation(button, Lifetime.Eternal, null);
+
+      Assert.That(automation.IsEnabled.Value, Is.False);
+      Assert.That(automation.Execute.CanExecute(null), Is.False);
+      button.Enabled.Value = true;
+      Assert.That(automation.IsEnabled.Value, Is.True);
+      automation.Execute.Execute(null);
+      Assert.That(clicks, Is.EqualTo(1));
     }
 
     [Test]
@@ -57,6 +83,19 @@
     }
 
     [Test]
+    public void ToggleButtonAutomationStartsFromAModelThatIsAlreadyChecked()
+    {
+      var button = new BeToggleButton(new BeRichText(new RichTextModel("Wrap")));
+      button.ControlId.Value = "wrap";
+      button.IsChecked.Value = true;
+      var automation = new BeToggleButtonAutomation(button, Lifetime.Eternal, null);
+
+      Assert.That(automation.IsChecked.Value, Is.True);
+      automation.Execute.Execute(null);
+      Assert.That(button.IsChecked.Value, Is.False);
+    }
+
+    [Test]
     public void ToggleButtonAutomationTogglesTheModelsCheck()
     {
       var button = new BeToggleButton(new BeRichText(new RichTextModel("Wrap")));
@@ -68,6 +107,13 @@
       // Setting the model directly, not through the automation, checks the flow from model to
       // automation as well.
       button.IsChecked.Value = false;
+      Assert.That(automation.IsChecked.Value, Is.False);
+
+      // Now the opposite direction: the model sets the check and the automation clears it.
+      button.IsChecked.Value = true;
+      Assert.That(automation.IsChecked.Value, Is.True);
+      automation.Execute.Execute(null);
+      Assert.That(button.IsChecked.Value, Is.False);
       Assert.That(automation.IsChecked.Value, Is.False);
     }
 
@@ -85,12 +131,23 @@
       var enabled = new RdProperty<bool> {Value = true};
       var automation = new BeButtonExecutableAutomation(label, action, Lifetime.Eternal, null, enabled, null);
 
+      // The property starts as true, so the false values checked below are a real change.
+      Assert.That(automation.IsEnabled.Value, Is.True);
+      Assert.That(automation.Execute.CanExecute(null), Is.True);
+
       Assert.That(automation.Shortcut.Value, Is.EqualTo('O'));
       automation.Execute.Execute(null);
       Assert.That(fired, Is.EqualTo(1));
       enabled.Value = false;
       Assert.That(automation.IsEnabled.Value, Is.False);
       Assert.That(automation.Execute.CanExecute(null), Is.False);
+
+      // Back to enabled: the command is available again and fires the action once more.
+      enabled.Value = true;
+      Assert.That(automation.IsEnabled.Value, Is.True);
+      Assert.That(automation.Execute.CanExecute(null), Is.True);
+      automation.Execute.Execute(null);
+      Assert.That(fired, Is.EqualTo(2));
     }
   }
 }
